Code that listens for profile changes is told when auto fan stop configs are written, but hears nothing when the saved profile is deleted, so it can go on showing or applying configs that are no longer stored. Let interested code be notified when a saved profile has really been removed. Existing write notifications must keep their present meaning, and deleting when nothing is saved should stay silent.

The class offers one event, Changed, and its summary ties it to configs having been written to the profile. Delete only checks that m_fanControlConfigManager is not null and calls its Delete. Nothing is raised and nothing is returned, so a listener that keeps its own copy of the configs has no way to learn from this object that the stored ones are gone. It would have to poll, or the code that calls Delete would have to tell every interested party itself.

The obvious shortcut is to raise Changed from Delete as well. I decide against it because the documented meaning of Changed is a completed write, and a handler probably responds by reading the configs back. After a deletion there would be nothing to read, and existing subscribers would start running in a situation they were never written for. A separate Deleted event leaves them alone, and code that cares about removal opts in by subscribing. Returning a bool from Delete would inform only the caller, which already knows it asked for the deletion.

The event should mean that a profile was there and now is not. So I note Exists before calling the register's Delete and look at Exists again afterwards, raising Deleted only when it went from true to false. I don't rely on any result from the register's Delete, since the present call uses none. This does rest on Exists reflecting the stored state straight after a deletion, which is probably so but still has to be checked against the register. The register's Delete is still called even when Exists is false beforehand, so that anything it does in that case carries on as today.

Take a profile that holds two configs. Today Delete removes it through the register and no handler runs. With the new lines, existed is true, Exists is then false, and Deleted is raised once with this instance as sender and EventArgs.Empty. Call Delete a second time: existed is false, the register's Delete runs again as it does now, and no event follows. If the register leaves the profile in place without throwing, Exists stays true and Deleted stays silent, so listeners do not drop configs that are still stored. With a null register the method does nothing, as before.

Because the event comes after the removal, a handler that checks Exists sees false. The raising goes into a protected virtual method, so a derived class can hook in, and it returns early when there are no subscribers. A test should pin down one Deleted and no Changed for a stored profile, no event for a repeated Delete, and Exists being false inside the handler. The summary on Delete also has to mention the notification, since a caller may now trigger handlers through it.

@@ -20,6 +20,12 @@
         public event EventHandler Changed;
 
         /// <summary>
+        /// Occurs when a stored profile has been deleted. It is not raised when there was no
+        /// profile to delete, or when the profile still exists after the attempt.
+        /// </summary>
+        public event EventHandler Deleted;
+
+        /// <summary>
         /// Gets the value to true if the fan control config profile exists.
         /// </summary>
         /// <value>
@@ -136,12 +142,35 @@
         }
 
         /// <summary>
-        /// Removes the fan control config from the profile.
+        /// Removes the fan control config from the profile, and raises <see cref="Deleted"/> when a
+        /// stored profile has been removed.
         /// </summary>
         public void Delete()
         {
-            if (m_fanControlConfigManager != null)
-                m_fanControlConfigManager.Delete();
+            if (m_fanControlConfigManager == null)
+                return;
+
+            var existed = Exists;
+            m_fanControlConfigManager.Delete();
+
+            // Deleted is raised only when a profile was stored before and is gone now.
+            if (existed == false || Exists)
+                return;
+
+            OnFanControlConfigDeleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Deleted"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnFanControlConfigDeleted(EventArgs e)
+        {
+            // With no subscribers there is nothing to notify, so the event is skipped.
+            if (Deleted == null)
+                return;
+
+            Deleted(this, e);
         }
 
         /// <summary>
